The sales opportunity lists can be narrowed by name, customer, stage, difficulty, agreement, expected close date and creation date, but not by customer source (KHLY), even though every record stores one and the list already shows it. Users who want to see, for example, only opportunities that came from one channel have to scan the whole list. Both the owner's list and the shared ("关系") list should accept an optional customer source. Existing pages that call these lists without it must keep compiling and return exactly what they return today.

Today `GetList` and `GetGX` both start from `ListSql` and add one condition of their own. `GetList` limits FZR to the login account. `GetGX` opens an exists clause on `Customer_GX`. Both then pass the query to `Read`, which adds the optional filters. `Read` takes nine filter arguments: XSJHMC, KNX and XYB are matched with like, KHMC and XSJD must equal the stored value, and there are two date ranges. KHLY is one of the columns `ListSql` resolves into a name, through `FL.Id=x.KHLY`, so it is plainly a per-record id like XSJD. There is simply no way to filter on it.

Since KHLY is stored as an id and looked up in the same `FL` table as XSJD, the filter should behave like the XSJD one: apply it only when the value is not "", and then require `x.KHLY` to equal it exactly. I could match on the resolved `FLName` instead. But that name only exists as a subquery in the select list, so a where clause could not use it without repeating the subquery. It would also break the pattern that KHMC and XSJD already follow, where a dropdown probably hands over the id. The new condition goes into `Read` next to the other equality filters, with the value passed through `SqlStr` so a quote in it is doubled like everywhere else.

The harder part is the public signatures. `GetList` and `GetGX` are called from the web project with ten positional strings. All ten are strings, so inserting a parameter in the middle would still compile at every call site but shift every later argument by one, silently. I therefore append KHLY as the last parameter.

I also keep the existing ten-argument methods as overloads that forward "" for KHLY. I considered an optional parameter with a default of "". The data layer is a separate project, though, and a default value is baked into the caller at compile time. A page built against the old assembly would then look for a method that no longer exists. The file also never uses optional parameters. Two explicit overloads keep both source and binary compatibility and read like the rest of the class.

`Read` is private, so I can change its signature freely. It gains a trailing KHLY parameter, and both new public overloads pass their KHLY straight through. The old overloads carry no logic of their own. Each is a one-line delegation, so the FZR condition and the exists clause exist in one place only.

The doc comments need attention. `GetGX` has a long comment saying the exists clause "is opened here". Once the ten-argument `GetGX` only forwards, that sentence would be false over it. So the detailed comment moves to the new eleven-argument overload, which now holds the body, and the old one gets a short note that it keeps every customer source. `GetList` is handled the same way. The sentence about the closing parenthesis stays true: `GetGX` still passes `sql + ")"`, and `Read` adds KHLY after that parenthesis, just like every other filter. `Read`'s own summary changes to list KHLY among the columns that must equal the stored id. The header comment of the file gets one sentence saying both list methods have an overload that takes a KHLY id.

Take a first example. A call today of `GetList("", "", "", "", "", "", "", "", "", "")` sends `ListSql` followed by " order by x.Id desc". With the new code this call resolves to the ten-argument overload. That overload calls the eleven-argument one with "", `Read` skips the KHLY condition, and the SQL text is identical. So pages that do not know about the new argument are untouched, and so are the delete and GetAll paths used elsewhere.

Now a second example: `GetList("u1", "", "", "", "", "", "", "", "", "", "12")`. It produces `ListSql` + " and x.FZR='u1' and x.KHLY='12' order by x.Id desc". The same filter on the shared list, `GetGX("u1", …, "12")`, ends with "…Customer_GX.GXR='u1')) and x.KHLY='12' order by x.Id desc". The KHLY test sits outside the exists clause, on the opportunity itself, which is what the user means.

Edge cases follow the existing filters on purpose. A KHLY of "" means no filter. A null KHLY passes the `!= ""` test, `SqlStr` returns null, and the concatenation writes nothing, so the query demands `x.KHLY=''`. That is the same thing that happens today with a null XSJD or KHMC, and I keep it rather than treat KHLY differently from its neighbours. A value with an apostrophe, such as a'b, becomes a''b inside the literal. Records whose KHLY column is NULL never match a non-empty filter. That is the right result, since they have no source to match.

Nothing else in the class changes. `Add`, `Update`, `CheckAdd` and `GetAll` already write and read KHLY as stored. `ListSql` already returns the source name. The ordering and the GX flag in `Read` are unaffected. Overload resolution cannot become ambiguous, because the two `GetList` overloads differ in parameter count, and so do the two `GetGX` overloads.

A test should pin down four things. First, the ten-argument `GetList` and `GetGX` return the same rows as the eleven-argument versions called with "". Second, a KHLY id narrows both lists to records with exactly that source, and it combines with the login account, including the case where the account test sits inside `GetGX`'s exists clause. Third, an id that no record carries yields an empty list rather than an error. Fourth, a KHLY containing a quote still produces valid SQL.

@@ -3,7 +3,8 @@
  * through SqlStr, build one SQL string and return DBHelper's result. The readers in CheckAdd,
  * GetAll and Read are closed and disposed after reading. GetAll returns the columns as stored.
  * GetList and GetGX start from ListSql, add their own condition and hand the query to Read, which
- * appends the optional filters and the ordering. ListSql looks up KHMC, LXR, KHLY, XSJD and FZR as
+ * appends the optional filters and the ordering. Each also has an overload that takes a KHLY id to
+ * keep only one customer source. ListSql looks up KHMC, LXR, KHLY, XSJD and FZR as
  * ids or a login account and returns them as names.
  */
 using System;
@@ -112,10 +113,10 @@
 
         /// <summary>
         /// Each filter is applied only when not "". XSJHMC, KNX and XYB match as substrings through
-        /// like. KHMC and XSJD must equal the stored id. A date range needs both ends, and between
-        /// includes both.
-        /// </summary>
-        private static List<XSJHEntity> Read(string sql, string XSJHMC, string KHMC, string XSJD, string KNX, string YJCJRQStart, string YJCJRQEnd, string XYB, string CreateDateStart, string CreateDateEnd)
+        /// like. KHMC, XSJD and KHLY must equal the stored id. A date range needs both ends, and
+        /// between includes both.
+        /// </summary>
+        private static List<XSJHEntity> Read(string sql, string XSJHMC, string KHMC, string XSJD, string KNX, string YJCJRQStart, string YJCJRQEnd, string XYB, string CreateDateStart, string CreateDateEnd, string KHLY)
         {
             if (XSJHMC != "")
             {
@@ -128,6 +129,10 @@
             if (XSJD != "")
             {
                 sql = sql + " and x.XSJD='" + SqlStr(XSJD) + "'";
+            }
+            if (KHLY != "")
+            {
+                sql = sql + " and x.KHLY='" + SqlStr(KHLY) + "'";
             }
             if (KNX != "")
             {
@@ -163,33 +168,50 @@
         }
 
         /// <summary>
+        /// Same as the overload that takes KHLY, with every customer source kept.
+        /// </summary>
+        public static List<XSJHEntity> GetList(string LoginAccount, string XSJHMC, string KHMC, string XSJD, string KNX, string YJCJRQStart, string YJCJRQEnd, string XYB, string CreateDateStart, string CreateDateEnd)
+        {
+            return GetList(LoginAccount, XSJHMC, KHMC, XSJD, KNX, YJCJRQStart, YJCJRQEnd, XYB, CreateDateStart, CreateDateEnd, "");
+        }
+
+        /// <summary>
         /// A LoginAccount of "" lists every owner's records; otherwise only rows whose FZR equals
-        /// that account.
-        /// </summary>
-        public static List<XSJHEntity> GetList(string LoginAccount, string XSJHMC, string KHMC, string XSJD, string KNX, string YJCJRQStart, string YJCJRQEnd, string XYB, string CreateDateStart, string CreateDateEnd)
+        /// that account. A KHLY of "" keeps every customer source; otherwise only rows whose KHLY
+        /// equals that id.
+        /// </summary>
+        public static List<XSJHEntity> GetList(string LoginAccount, string XSJHMC, string KHMC, string XSJD, string KNX, string YJCJRQStart, string YJCJRQEnd, string XYB, string CreateDateStart, string CreateDateEnd, string KHLY)
         {
             string sql = ListSql;
             if (LoginAccount != "")
             {
                 sql = sql + " and x.FZR='" + SqlStr(LoginAccount) + "'";
             }
-            return Read(sql, XSJHMC, KHMC, XSJD, KNX, YJCJRQStart, YJCJRQEnd, XYB, CreateDateStart, CreateDateEnd);
+            return Read(sql, XSJHMC, KHMC, XSJD, KNX, YJCJRQStart, YJCJRQEnd, XYB, CreateDateStart, CreateDateEnd, KHLY);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes KHLY, with every customer source kept.
+        /// </summary>
+        public static List<XSJHEntity> GetGX(string LoginAccount, string XSJHMC, string KHMC, string XSJD, string KNX, string YJCJRQStart, string YJCJRQEnd, string XYB, string CreateDateStart, string CreateDateEnd)
+        {
+            return GetGX(LoginAccount, XSJHMC, KHMC, XSJD, KNX, YJCJRQStart, YJCJRQEnd, XYB, CreateDateStart, CreateDateEnd, "");
         }
 
         /// <summary>
         /// The exists clause is opened here and left open so the optional account test lands inside
         /// it. With "u1" it becomes "…Type='销售机会' and (Customer_GX.CreateUser='u1' or
         /// Customer_GX.GXR='u1'))". The last parenthesis is the ")" passed with sql to Read, which
-        /// must come before Read adds any filter.
-        /// </summary>
-        public static List<XSJHEntity> GetGX(string LoginAccount, string XSJHMC, string KHMC, string XSJD, string KNX, string YJCJRQStart, string YJCJRQEnd, string XYB, string CreateDateStart, string CreateDateEnd)
+        /// must come before Read adds any filter. A KHLY of "" keeps every customer source.
+        /// </summary>
+        public static List<XSJHEntity> GetGX(string LoginAccount, string XSJHMC, string KHMC, string XSJD, string KNX, string YJCJRQStart, string YJCJRQEnd, string XYB, string CreateDateStart, string CreateDateEnd, string KHLY)
         {
             string sql = ListSql + " and exists(select Id from dbo.Customer_GX where Customer_GX.CustomerId=cast(x.Id as nvarchar(20)) and Customer_GX.Type='销售机会'";
             if (LoginAccount != "")
             {
                 sql = sql + " and (Customer_GX.CreateUser='" + SqlStr(LoginAccount) + "' or Customer_GX.GXR='" + SqlStr(LoginAccount) + "')";
             }
-            return Read(sql + ")", XSJHMC, KHMC, XSJD, KNX, YJCJRQStart, YJCJRQEnd, XYB, CreateDateStart, CreateDateEnd);
+            return Read(sql + ")", XSJHMC, KHMC, XSJD, KNX, YJCJRQStart, YJCJRQEnd, XYB, CreateDateStart, CreateDateEnd, KHLY);
         }
         #endregion
     }
